The automatic echo delay estimate is built on fixed numbers: at least 80 ms for the playback plus capture base, 40 ms taken off the skew difference, and no upper bound on the total. Devices with faster or less regular audio paths cannot be tuned without giving up the estimate. Let the application set all three in milliseconds. Today's numbers stay the defaults and the upper bound is off until set; when set, it has the last word over the total. Negative values are refused with an out-of-range error. New settings count from the next automatic update; delays set directly are unaffected.

The delay passed to the canceller is assembled from two parts. One is a base, the sum of EchoPlaybackLatency and EchoCaptureLatency. The other is EchoLatency, which comes from the capture skew minus the playback skew. Each part is then shaped by a literal in UpdateEchoLatency: the skew difference loses 40 ms and never drops below 0, and the base is raised to 80 ms when it is smaller. The sum goes straight to AdjustEchoLatency.

Those two literals are guesses about hardware. They may suit a typical desktop device, but they are wrong in opposite directions for a very quick audio path and for one whose skew wanders a lot. On a quick device the measured base is simply discarded whenever it is under 80, so the estimate reports more delay than was measured. The skew deduction has the same trouble: 40 ms is either too much or too little, and nothing outside the class can say so.

The third gap is at the top end. After the base and the skew part are added, no line compares the result with anything. One odd measurement in either part therefore goes through at full size. I want a ceiling for that case, but I have no number in the code to justify one, so it has to be off unless somebody sets it.

Take concrete values. With capture skew 150 and playback skew 60, the difference is 90 and the present lines leave 50. With playback latency 20 and capture latency 30, the base is 50, which the present check lifts to 80. The total passed on is 130. With the new settings at their defaults, the same inputs give the same 130, because the allowance is 40, the minimum is 80 and the maximum is 0, meaning none.

Now let the application set the minimum to 0 and leave the allowance alone. The base stays at the measured 50, the skew part is still 50, and the total becomes 100. That is the tuning a low-latency device needs, and the measurements still drive the result. At the other end, a playback latency of 200 and a capture latency of 700 make a base of 900, and with the same skews the total is 950 today. With a maximum of 500 it becomes 500.

I considered leaning on OverrideEchoLatency instead, since it is already public. It answers a different question, though: it is for replacing the measured latency, whereas here the measurement is wanted and only its limits are wrong. A caller could also compute its own number and hand it to AdjustEchoLatency, but it would have to repeat the whole formula, and EchoLatency is not public. Settings that feed the existing calculation are the smaller and clearer step.

I make them static properties with backing fields, because that is how the latencies in this class are already exposed. The two defaults become named constants and are assigned in the static constructor beside the initial skews, so starting values sit together. The maximum needs no assignment there, since an int field starts at 0 and 0 is precisely the value that means no ceiling.

The setters need a check that the neighbouring ones do not have. A skew of -1 has a meaning here, namely not measured yet, but a negative allowance would add delay instead of removing it, and it would let a negative skew difference through the floor. A negative minimum would allow a negative base, and a negative maximum would be a puzzling second way to say no limit. All three throw ArgumentOutOfRangeException, which calls for importing System. Throwing is better than silently clamping, because a tuning mistake should show where it is made.

Zero has to work for each of them. With an allowance of 0, a skew difference of 0 or more passes through unchanged and a negative one still becomes 0. With a minimum of 0, a base that is positive is used as measured, while a negative sum is still raised to 0. That second case may matter, as the output side derives the playback latency by subtracting one time from another and may conceivably end up below zero.

The minimum and the maximum can contradict each other. I could reject a maximum smaller than the minimum in the setters, but then the order in which an application assigns the two would decide whether it gets an exception. Besides, they do not limit the same quantity: the minimum applies to the base, the maximum to the total including the skew part. So I leave them independent and apply the maximum last. With a minimum of 80 and a maximum of 60, the result is at most 60, and the property comments say which one wins.

Setting a property should only store the value. Recalculating from a setter is tempting, but an update also pushes a delay to the canceller, and an application assigning three settings in a row would push three times, twice with a half-finished configuration. The input adapter already calls UpdateEchoLatency as part of its work, so the new numbers are taken up at the next such call. If the skews are not ready at that moment, the skew part is probably still the one worked out earlier with the old allowance, and it corrects itself once they are.

Settings may well be assigned from a different thread than the one running the update. I do not want locking for three integers, but each limit is compared and then used, so I read each into a local first. That way the comparison and the subtraction see the same allowance, and the ceiling tested is the ceiling applied. A change landing between the reads only means that one update mixes old and new settings.

Existing callers keep what they have. The adapters assign the skews and the playback latency, and none of those members changes its name or type. Delays handed directly to AdjustEchoLatency are not limited either, because the ceiling sits in the automatic calculation before that call; someone who states an exact delay should get it. The comments that quote 40 and 80 as fixed facts do have to be reworded, since those are now only defaults.

A test should pin the defaults first: the 20, 30, 150 and 60 example must end in 130 in AudioConstants.EchoLatency. Then it should set a minimum of 0 and expect 100, check a difference exactly equal to the allowance, which gives 0, and check a total exactly equal to the maximum, which passes unchanged. Each setter should reject -1 and accept 0. As everything here is static, such tests must put the settings back afterwards, and whether the canceller's SetDelay can be called without a live audio session still has to be checked.

@@ -2,6 +2,7 @@
 {
     using Dratavo.Common;
     using Dratavo.Radium.Voice.Audio.WebRtc;
+    using System;
     using System.Diagnostics;
     
     /// <summary>
@@ -10,6 +11,16 @@
     public static class EchoCancellationConnector
     {
         /// <summary>
+        /// The default for <see cref="MinimumBaseLatency"/>, in milliseconds.
+        /// </summary>
+        private const int DefaultMinimumBaseLatency = 80;
+
+        /// <summary>
+        /// The default for <see cref="SkewAllowance"/>, in milliseconds.
+        /// </summary>
+        private const int DefaultSkewAllowance = 40;
+
+        /// <summary>
         /// Gets or sets the amount of echo milliseconds between when we transmit audio and it shows up in the render
         /// This value is set by the capture stream, and read by the render stream, ideally produces a 0 value as echo cancellation is setup once we stop the capture timer
         /// we still want to know what the true amount of delay in the device is so that we can anticipate the delay caused by the buffering mechanism
@@ -48,6 +59,21 @@
         static int _renderLatency;
 
         /// <summary>
+        /// The lowest base latency the automatic estimate uses.
+        /// </summary>
+        static int _minimumBaseLatency;
+
+        /// <summary>
+        /// The amount taken off the skew difference.
+        /// </summary>
+        static int _skewAllowance;
+
+        /// <summary>
+        /// The highest total the automatic estimate may produce, 0 for no limit.
+        /// </summary>
+        static int _maximumEchoLatency;
+
+        /// <summary>
         /// Gets or sets the amount of echo milliseconds between when we transmit audio and it shows up in the render
         /// This value is set by the capture stream.
         /// </summary>
@@ -93,6 +119,73 @@
             set
             {
                 EchoCancellationConnector._renderLatency = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest value, in milliseconds, used for the sum of the playback and capture latency.
+        /// The default is 80. A new value is used from the next call to <see cref="UpdateEchoLatency"/>.
+        /// </summary>
+        public static int MinimumBaseLatency
+        {
+            get
+            {
+                return EchoCancellationConnector._minimumBaseLatency;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum base latency can't be negative.");
+                }
+
+                EchoCancellationConnector._minimumBaseLatency = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds taken off the difference between the capture and playback skew.
+        /// The default is 40. A new value is used from the next call to <see cref="UpdateEchoLatency"/>.
+        /// </summary>
+        public static int SkewAllowance
+        {
+            get
+            {
+                return EchoCancellationConnector._skewAllowance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The skew allowance can't be negative.");
+                }
+
+                EchoCancellationConnector._skewAllowance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest total, in milliseconds, that <see cref="UpdateEchoLatency"/> may produce.
+        /// The default is 0, which means no limit. It wins over <see cref="MinimumBaseLatency"/> if the two
+        /// conflict, and it does not apply to values given directly to <see cref="AdjustEchoLatency"/>.
+        /// </summary>
+        public static int MaximumEchoLatency
+        {
+            get
+            {
+                return EchoCancellationConnector._maximumEchoLatency;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum echo latency can't be negative.");
+                }
+
+                EchoCancellationConnector._maximumEchoLatency = value;
             }
         }
 
@@ -111,6 +204,10 @@
             // more.
             CaptureSkew = -1;
             PlaybackSkew = -1;
+
+            // MaximumEchoLatency stays at 0, which means no limit.
+            MinimumBaseLatency = DefaultMinimumBaseLatency;
+            SkewAllowance = DefaultSkewAllowance;
         }
 
         /// <summary>
@@ -157,29 +254,40 @@
                 // capture skew should equal 0 ULTIMATELY, but the longer this remains invalid, the more the skew will have impact on our algorithm
                 EchoCancellationConnector.EchoLatency = EchoCancellationConnector.CaptureSkew - EchoCancellationConnector.PlaybackSkew;
 
-                // 40 ms is taken off, with a floor of 0. For example, capture skew 150 and
-                // playback skew 60 give 90 - 40 = 50.
-                if (EchoCancellationConnector.EchoLatency < 40)
+                // The skew allowance is taken off, with a floor of 0. For example, with the
+                // default of 40 ms, capture skew 150 and playback skew 60 give 90 - 40 = 50.
+                // It is read once so that the check and the subtraction agree.
+                var skewAllowance = EchoCancellationConnector.SkewAllowance;
+                if (EchoCancellationConnector.EchoLatency < skewAllowance)
                 {
                     EchoCancellationConnector.EchoLatency = 0;
                 }
                 else
                 {
-                    EchoCancellationConnector.EchoLatency = EchoCancellationConnector.EchoLatency - 40;
+                    EchoCancellationConnector.EchoLatency = EchoCancellationConnector.EchoLatency - skewAllowance;
                 }
 
             }
 
             var latency = EchoCancellationConnector.EchoPlaybackLatency + EchoCancellationConnector.EchoCaptureLatency;
 
-            // The base has a floor of 80 ms. For example, playback 20 + capture 30 = 50 becomes
-            // 80, and adding 50 of echo latency passes 130 to the canceller.
-            if (latency < 80)
-            {
-                latency = 80;
+            // The base has a floor, 80 ms by default. For example, playback 20 + capture 30 = 50
+            // becomes 80, and adding 50 of echo latency passes 130 to the canceller.
+            var minimumLatency = EchoCancellationConnector.MinimumBaseLatency;
+            if (latency < minimumLatency)
+            {
+                latency = minimumLatency;
             }
 
             var echoLatency = latency + EchoCancellationConnector.EchoLatency;
+
+            // The optional ceiling comes last, so it limits the whole sum. For example, 950 with
+            // a maximum of 500 becomes 500.
+            var maximumLatency = EchoCancellationConnector.MaximumEchoLatency;
+            if (maximumLatency > 0 && echoLatency > maximumLatency)
+            {
+                echoLatency = maximumLatency;
+            }
 
             AdjustEchoLatency(echoLatency);
         }
